When an upgrade is cancelled, the building gives its cost back to the town's containers. Whatever the containers cannot hold is silently dropped, so a player with nearly full storage loses part of what they paid. The building should keep owing that remainder. It should be handed over once the town has room, for instance after another upgrade is paid for, after a building's wait ends, or when a building's buttons are used. Other code should be able to ask a building what it still owes. Refunds that fit must behave as today. The debt may last for the session only; saved data stays unchanged.

The weakness sits in the cancel handler. For an upgrade gate it takes UpgradeCost and passes it to ResourceContainers.Store, which reports through an out parameter how much did not fit. That number lands in the local notStored and is never read. The comment above the method promises that a cancelled upgrade gives its cost back, and that only holds when the containers have room.

Take an upgrade that cost 1000, cancelled while the containers have room for 300. Store takes 300, notStored becomes 700, and the method goes on to base.OnTimeGateCancelled. The player is down 700 with no trace of it. With room for 1000 or more, notStored is 0 and all is well, so the loss only shows with nearly full storage, and nothing tells the player about it.

I could refuse the cancel when the refund does not fit, but by the time this handler runs the cancel has presumably already happened, and blocking a player over full storage would be a new annoyance. I could also lower the price of the next upgrade by the missing amount. That would make the price this building shows and spends differ from the one its level data gives, and the upgrade transaction carries only the element id and the bought flag, so whatever receives it probably works out the full cost itself. Keeping the price alone and delivering the rest later is the quieter choice.

So each building carries an integer, owedRefund, counted in its cost resource. One integer is enough because UpgradeCost always uses the single costResourceType from the building's data. The cancel handler keeps its Store call exactly as it is and then hands notStored to OweRefund, which ignores zero and otherwise adds to the debt. A second cancelled upgrade therefore increases the debt and does not overwrite the first.

The next question is when to try again. Room rarely appears because of the building that owes; it appears because some other building spends, or because a storage building reaches a higher level. If each building only looked after its own debt, the player would have to go back to the very one whose upgrade was cancelled. That is why I keep a static list of the buildings that owe something, and one CollectOwedRefunds that goes through all of them.

There are three natural moments in this class. Paying for an upgrade frees space, so the retry comes straight after Spend. The end of a wait may have raised capacity, so it comes after the level goes up. Pressing a contextual button is a moment when the player is looking at the town, and doing it before the base handling and before ValidateUpgrade means the validation sees resources that were just delivered.

Continue the example with the containers full and 700 owed. Another building starts an upgrade costing 500 in the same resource. Today those 500 leave and the 700 are still gone. With the new lines Spend frees 500, the retry stores 500 and 200 stays owed. When a storage upgrade later finishes and gives at least 200 more room, the remaining 200 go in, the debt is 0, and the building leaves the list.

The finished and skipped handlers contain the same test for TimeGateType.Upgrade followed by Upgrade(). Both now need the same second step in the same order, so I move the shared part into CompleteWait and let each handler call its own base method first, as it does now. The retry runs for every gate type, not just upgrades, because it costs nothing when the list is empty and any ended wait is a fair moment to look.

The order inside CompleteWait matters. Upgrade is virtual, and PlaceableBlockingBuilding overrides it; a storage building may well adjust its capacity in such an override or through OnBuildingUpgraded. Collecting after Upgrade() returns covers both possibilities, whereas collecting from inside the base Upgrade could run before a subclass has finished its own part.

The static list needs care about lifetime. A building may be destroyed while it still owes, or the whole town may be unloaded. Buildings are tested directly as a condition elsewhere, so they are probably Unity objects, and a destroyed one then compares equal to null. I drop those before storing anything, so a building from a town that is gone does not pay into the next one. The price is that a destroyed building takes its debt with it, which I accept.

Within one pass I go through the list in the order the debts arose, so the older one gets the room first. If two buildings owe the same resource and only the first fits, the second simply gets its full amount back as notStored and keeps waiting. Settled buildings are removed after the loop, not during it, so the enumeration is never disturbed by my own code.

For callers, the additions are HasOwedRefund and OwedRefund. The latter returns null when nothing is owed, in the same manner as the cost property does at the highest level, so an info window could show the amount later. TryStartUpgrade keeps its signature, so the validator that calls it needs no change. When no building owes anything, starting an upgrade spends, starts the gate and enqueues its transaction exactly as now.

Two limits should be plain. The debt lives in memory only: I do not touch the loading data, so after a restart an undelivered remainder is gone, as it is today straight away. Also, neither the present refund nor the later delivery enqueues a transaction in these lines. It still has to be checked how the server accounts for a cancelled upgrade with full containers, and whether Store shows a message each time it finds no room.

A test should cancel an upgrade with too little room and check that OwedRefund holds exactly the part that did not fit. It should then free less than that through another building's upgrade and check the reduced amount, and finally free enough and see HasOwedRefund turn false with the total in the containers correct. A second case cancels with ample room and expects OwedRefund to be null. A third ends a wait once by time and once by a skip, and expects one level gained and the debt collected in both.

@@ -4,10 +4,23 @@
 /// <summary>
 /// A built building of the player's town. It goes up a level through an upgrade: the cost is paid,
 /// a builder works on it during the next level's build time, and the level rises when the wait
-/// ends or is skipped.
+/// ends or is skipped. A cancelled upgrade gives its cost back; what the town has no room for
+/// stays owed by the building until a later moment finds room for it.
 /// </summary>
 public abstract class PlaceableBuildingBase : PlaceablePlacedBuilding
 {
+	#region Owed refund state
+	/// <summary>
+	/// The buildings that still owe a part of a refund, the oldest debt first.
+	/// </summary>
+	private static readonly List<PlaceableBuildingBase> buildingsOwingRefund = new List<PlaceableBuildingBase>();
+
+	/// <summary>
+	/// The part of this building's refunds the town had no room for, in its cost resource.
+	/// </summary>
+	private int owedRefund;
+	#endregion
+
 	#region Properties
 	public BasicBuildingInfo BasicBuildingInfo
 	{
@@ -40,6 +53,29 @@
 	public List<Availability> FailedUpgradeValidations
 	{
 		get { return CreateUpgradeConditionsObject().FailedAvailabilityCases; }
+	}
+
+	/// <summary>
+	/// Whether a part of a cancelled upgrade's cost still waits for room in the town.
+	/// </summary>
+	public bool HasOwedRefund
+	{
+		get { return owedRefund > 0; }
+	}
+
+	/// <summary>
+	/// What the building still has to give back; null when it owes nothing.
+	/// </summary>
+	public ResourceAmount OwedRefund
+	{
+		get
+		{
+			if (!HasOwedRefund)
+			{
+				return null;
+			}
+			return new ResourceAmount(BasicBuildingInfo.Data.costResourceType, owedRefund);
+		}
 	}
 
 	/// <summary>
@@ -74,12 +110,14 @@
 	}
 
 	/// <summary>
-	/// Pays the upgrade, starts its wait with a builder and reports it.
+	/// Pays the upgrade, starts its wait with a builder and reports it. The room the payment
+	/// makes goes to the refunds still owed.
 	/// </summary>
 	public void TryStartUpgrade(bool boughtMissingResource)
 	{
 		ResourceAmount cost = UpgradeCost;
 		MyTownManager.Instance.ResourceContainers.Spend(cost.resourceType, cost.amount);
+		CollectOwedRefunds();
 		TimeGate.Start(TimeGateType.Upgrade, BasicBuildingInfo.NextLevelData.BuildTimeInSeconds);
 		Locator.Transactions.EnqueueTransaction(Locator.TransactionFactory.GetElementUpgradeTransaction(BasicInfo.ElementID, boughtMissingResource));
 		OnTimeGateStarted();
@@ -98,23 +136,30 @@
 	protected override void OnTimeGateFinished(TimeGateType timeGateType)
 	{
 		base.OnTimeGateFinished(timeGateType);
+		CompleteWait(timeGateType);
+	}
+
+	protected override void OnTimegateSkipped(TimeGateType timeGateType)
+	{
+		base.OnTimegateSkipped(timeGateType);
+		CompleteWait(timeGateType);
+	}
+
+	/// <summary>
+	/// A wait is over, by time or by a skip. An upgrade raises the level first, as a higher level
+	/// may bring the room that owed refunds wait for.
+	/// </summary>
+	private void CompleteWait(TimeGateType timeGateType)
+	{
 		if (timeGateType == TimeGateType.Upgrade)
 		{
 			Upgrade();
 		}
-	}
-
-	protected override void OnTimegateSkipped(TimeGateType timeGateType)
-	{
-		base.OnTimegateSkipped(timeGateType);
-		if (timeGateType == TimeGateType.Upgrade)
-		{
-			Upgrade();
-		}
-	}
-
-	/// <summary>
-	/// A cancelled upgrade gives its cost back.
+		CollectOwedRefunds();
+	}
+
+	/// <summary>
+	/// A cancelled upgrade gives its cost back; the part the town has no room for stays owed.
 	/// </summary>
 	protected override void OnTimeGateCancelled(TimeGateType timeGateType)
 	{
@@ -123,8 +168,50 @@
 			ResourceAmount cost = UpgradeCost;
 			int notStored;
 			MyTownManager.Instance.ResourceContainers.Store(cost.resourceType, cost.amount, out notStored);
+			OweRefund(notStored);
 		}
 		base.OnTimeGateCancelled(timeGateType);
+	}
+	#endregion
+
+	#region Owed refunds
+	/// <summary>
+	/// Adds to what the building owes and puts it among the buildings to collect from.
+	/// </summary>
+	private void OweRefund(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+		owedRefund += amount;
+		if (!buildingsOwingRefund.Contains(this))
+		{
+			buildingsOwingRefund.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Stores as much of this building's debt as the town has room for and keeps the rest.
+	/// </summary>
+	private void CollectOwedRefund()
+	{
+		int notStored;
+		MyTownManager.Instance.ResourceContainers.Store(BasicBuildingInfo.Data.costResourceType, owedRefund, out notStored);
+		owedRefund = notStored;
+	}
+
+	/// <summary>
+	/// Tries to hand over the debts of all buildings. A destroyed building takes its debt with it.
+	/// </summary>
+	private static void CollectOwedRefunds()
+	{
+		buildingsOwingRefund.RemoveAll(building => building == null);
+		foreach (PlaceableBuildingBase building in buildingsOwingRefund)
+		{
+			building.CollectOwedRefund();
+		}
+		buildingsOwingRefund.RemoveAll(building => !building.HasOwedRefund);
 	}
 	#endregion
 
@@ -145,6 +232,8 @@
 
 	public override void OnContextualButtonPressed(int buttonType)
 	{
+		// Before anything else, so that an upgrade is validated with the refunds already in.
+		CollectOwedRefunds();
 		base.OnContextualButtonPressed(buttonType);
 		if (buttonType == UIWrapper.Instance.GetInfoButtonType())
 		{
